The goal row in the battle task window repeats itself. The "cur/all" progress text, the done marker with its animation, and the clearing of the row's state are each written out twice, so a change to one copy can easily miss the other. setGoalItem also does the task lookup, the statistic selection, the labelling and the done display in one nested body, which hides its early-out cases. Tidy this so that each piece of display logic exists once and setGoalItem reads as a short sequence of steps. What the player sees and what the parent window calls must stay the same.

The row keeps four pieces of state: the bound statistic, the bound battle task, the done flag and the step value last written to the label. Three kinds of work on that state are spelled out in two places each. The row works today, so this is about the cost of the next change: whoever alters the progress text or the done display has to know that a second copy exists and keep it in step by hand.

The first pair is the reset. Both _onDiscard and _onWndInitDone assign null, null, false and 0 to the same four fields in the same order. If the row gains a fifth piece of state, forgetting it in one of them leaves a stale value after either initialisation or discard. One reset method used by both removes that risk. The frame task stays out of it: _onDiscard stops polling as its own step, while _onWndInitDone does not touch the poll today, and I don't want to add that to initialisation.

The second pair is the progress text. setGoalItem stores CurStep in _m_lCurStepShow and formats "{0}/{1}", and _setGoalProgress does the same two things after its change check. These belong together, because the stored value is only meaningful if it matches what the label shows. I want one method that takes the current and total steps, stores the current one and writes the label, so the two can't drift apart.

The third pair is the done display. setGoalItem and setTaskDone both set _m_bIsDone, play "compelete" or "show", and enable or disable goalDoneShow. That becomes one method as well. The spelling "compelete" has to stay exactly as it is, since it is passed to playAnim as a clip name and most likely matches an asset. Having it in a single place is a small gain in itself.

The tempting shortcut is to have setGoalItem call the guarded methods that already exist, setTaskDone and _setGoalProgress. That would be wrong. Both return early when the incoming value equals the stored one, and the stored values start at false and 0. A fresh row bound to an unfinished task would then never play "show" or have its marker set, and a statistic at step 0 would never get its first label. So the shared methods have to be the unconditional part, with the guards left in the callers that need them.

Take a fresh row with CurStep 0 and AllStep 10. Under the present lines setGoalItem writes "0/10" directly, and the poll then sees 0 equal to 0 and leaves the label alone. Under the new lines setGoalItem reaches the unconditional writer, which stores 0 and writes "0/10", and the poll again does nothing. When CurStep becomes 3, _setGoalProgress sees 0 against 3, passes its check and hands 3 and 10 to the same writer, which gives "3/10", as now.

The done flag follows the same pattern. For an unfinished task on a fresh row, setGoalItem plays "show" and disables the marker even though _m_bIsDone is already false, and that still holds. The parent window calls setTaskDone(true) on a row. The first such call passes the guard, plays "compelete" and enables the marker; a second one returns at the guard without replaying anything. Only the body after the guard moves, so both outcomes are unchanged.

With those pairs settled, what remains long in setGoalItem is the lookup and the choice of statistic. I would give each its own private method next to setGoalItem. The function then reads as: bind the task, stop if there is none, bind the statistic, show the done state, set the goal text. The order matters slightly, since the statistic comes from the bound task and the goal text is only written once a task exists, so I keep it.

The lookup has one quirk to preserve. _m_btBattleTask is only assigned when the stage, its battle manager and the own team all exist; otherwise the field keeps whatever it held. Returning the task from a helper and assigning the result every time would turn that into null and alter what happens on a later call. So the helper writes the field itself and returns early when one of the three is missing. When getBattleTaskInfo finds nothing, the field still becomes null and setGoalItem still stops there.

The statistic step has three outcomes, and turning the nested conditions into early returns makes them easier to see. An index outside the range leaves the statistic, the label and the poll as they were. A null entry inside the range blanks the label. A real entry writes the label and starts polling. The bounds have to be inverted exactly: staying in range needs index >= 0 and index < TaskCount, so leaving needs index < 0 or index >= TaskCount.

With TaskCount at 3, a task_info_index of 2 gives index 1, which is inside under both forms and selects entry 1. A value of 0 gives -1, and a value of 4 gives 3, and both skip the block today and return early afterwards. A value of 3 gives index 2, the last valid entry, which is the one a careless inversion would lose.

_initUpdateTask also takes an EWCGBattleTaskType that its body never reads: it discards the old poll and starts a new one on _refreshState whatever the type is. The parameter suggests polling depends on the kind of task, which it does not. The method is private and setGoalItem is where the type is handed over, so I drop the parameter while that call is being moved. The TaskType read goes with it, which is probably a plain getter with no effect of its own.

Nothing public changes shape. The parent window constructs the row from its mono object, reads TaskId and calls setTaskDone(true), and all of that compiles and behaves as before. I leave one weakness alone: the done check in setGoalItem goes through the stage instance and its battle manager without a null test, so a row that kept an old task while the stage is gone would fail there. Changing that would alter results, which is not the purpose here.

A test should pin the cases where the guarded and unguarded paths differ. A fresh row at step 0 shows "0/10" and plays "show"; a step change relabels and an unchanged step does not; a repeated setTaskDone(true) plays the animation once. For the selection, index values 0, 1, 3 and 4 against a TaskCount of 3 cover both edges, and a null entry should leave an empty label. Discarding a bound row should bring TaskId back to 0, which shows that the shared reset is reached.

@@ -57,69 +57,82 @@
     protected override void _onDiscard()
     {
         _discardUpdateTask();
-
+        _resetGoalState();
+    }
+
+    protected override void _onWndInitDone()
+    {
+        if (null == wnd)
+            return;
+
+        _resetGoalState();
+    }
+
+    /// <summary>
+    /// Clears everything the row remembers about its goal. The frame task is not touched here.
+    /// </summary>
+    private void _resetGoalState()
+    {
         _m_dSimpleTaskStatis = null;
         _m_btBattleTask = null;
         _m_bIsDone = false;
         _m_lCurStepShow = 0;
     }
 
-    protected override void _onWndInitDone()
-    {
-        if (null == wnd)
-            return;
-
-
-        _m_dSimpleTaskStatis = null;
-        _m_btBattleTask = null;
-        _m_bIsDone = false;
-        _m_lCurStepShow = 0;
-    }
-
     public void setGoalItem(WCGPVELevelGoal _goal)
     {
         if (_goal == null)
             return;
 
-        if (_AWCGGStageBattle.instance != null
-            && _AWCGGStageBattle.instance.BattleMgr != null
-            && _AWCGGStageBattle.instance.BattleMgr.SelfTeam != null)
-        {
-            _m_btBattleTask = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.BattleTaskMgr.getBattleTaskInfo(_goal.battleTaskId);
-        }
+        _bindBattleTask(_goal);
 
         if (_m_btBattleTask == null)
             return;
 
+        _bindTaskStatis();
+
+        // The done state is judged at the battle's current logic time, and is shown even when it
+        // equals the state held before.
+        _showDoneState(_m_btBattleTask.isDone(_AWCGGStageBattle.instance.BattleMgr._logicTimeMS));
+
+        ALUGUICommon.setLabelTxt(wnd.goalText, _goal.desc);
+    }
+
+    /// <summary>
+    /// Looks up the goal's battle task in the player's own team. Without a battle or an own team,
+    /// the task bound before is kept.
+    /// </summary>
+    private void _bindBattleTask(WCGPVELevelGoal _goal)
+    {
+        if (_AWCGGStageBattle.instance == null
+            || _AWCGGStageBattle.instance.BattleMgr == null
+            || _AWCGGStageBattle.instance.BattleMgr.SelfTeam == null)
+            return;
+
+        _m_btBattleTask = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.BattleTaskMgr.getBattleTaskInfo(_goal.battleTaskId);
+    }
+
+    /// <summary>
+    /// Picks the statistic of the bound task, shows its progress and starts polling it.
+    /// </summary>
+    private void _bindTaskStatis()
+    {
         // task_info_index is 1-based: a value of 2 selects entry 1. A value of 0 or one above
         // TaskCount leaves the progress label and the frame task untouched.
         int tempTaskIndex = _m_btBattleTask.refData.task_info_index - 1;
-        
-        if(tempTaskIndex >= 0 && tempTaskIndex < _m_btBattleTask.TaskCount)
+        if (tempTaskIndex < 0 || tempTaskIndex >= _m_btBattleTask.TaskCount)
+            return;
+
+        _m_dSimpleTaskStatis = _m_btBattleTask[tempTaskIndex];
+        if (_m_dSimpleTaskStatis == null)
         {
-            _m_dSimpleTaskStatis = _m_btBattleTask[tempTaskIndex];
-
-            if (_m_dSimpleTaskStatis != null)
-            {
-                // For example, CurStep 3 of AllStep 10 shows "3/10".
-                _m_lCurStepShow = _m_dSimpleTaskStatis.CurStep;
-                ALUGUICommon.setLabelTxt(wnd.progressText, string.Format("{0}/{1}", _m_lCurStepShow, _m_dSimpleTaskStatis.AllStep));
-                // Starts polling so the label follows CurStep every frame.
-                _initUpdateTask(_m_dSimpleTaskStatis.TaskType);
-            }
-            else
-            {
-                ALUGUICommon.setLabelTxt(wnd.progressText, string.Empty);
-            }
+            ALUGUICommon.setLabelTxt(wnd.progressText, string.Empty);
+            return;
         }
 
-        // The done state is judged at the battle's current logic time. A done task plays
-        // "compelete" and shows the done marker; otherwise "show" plays.
-        _m_bIsDone = _m_btBattleTask.isDone( _AWCGGStageBattle.instance.BattleMgr._logicTimeMS);
-        playAnim(_m_bIsDone ? "compelete" : "show");
-        ALUGUICommon.setGameObjEnable(wnd.goalDoneShow, _m_bIsDone);
-
-        ALUGUICommon.setLabelTxt(wnd.goalText, _goal.desc);
+        _showGoalProgress(_m_dSimpleTaskStatis.CurStep, _m_dSimpleTaskStatis.AllStep);
+        // Starts polling so the label follows CurStep every frame.
+        _initUpdateTask();
     }
 
     private void _setGoalProgress(long _curStep,long _allStep)
@@ -128,6 +141,15 @@
         if (_m_lCurStepShow == _curStep)
             return;
 
+        _showGoalProgress(_curStep, _allStep);
+    }
+
+    /// <summary>
+    /// Writes the progress label and remembers the step shown. For example, step 3 of 10 shows
+    /// "3/10".
+    /// </summary>
+    private void _showGoalProgress(long _curStep, long _allStep)
+    {
         _m_lCurStepShow = _curStep;
         ALUGUICommon.setLabelTxt(wnd.progressText, string.Format("{0}/{1}", _m_lCurStepShow, _allStep));
     }
@@ -139,6 +161,15 @@
         if (_m_bIsDone == _isDone)
             return;
 
+        _showDoneState(_isDone);
+    }
+
+    /// <summary>
+    /// Stores and displays the done state. A done task plays "compelete" and shows the done marker;
+    /// otherwise "show" plays and the marker is hidden.
+    /// </summary>
+    private void _showDoneState(bool _isDone)
+    {
         _m_bIsDone = _isDone;
         playAnim(_m_bIsDone ? "compelete" : "show");
         ALUGUICommon.setGameObjEnable(wnd.goalDoneShow, _m_bIsDone);
@@ -154,7 +185,7 @@
         _m_ftFrameTask = null;
     }
 
-    private void _initUpdateTask(EWCGBattleTaskType _type)
+    private void _initUpdateTask()
     {
         // The previous frame task is discarded first, so each item runs at most one poll.
         _discardUpdateTask();
